Health bought in the shop does not last, and restoring health ignores the player's class. A "Health" upgrade changes only the stats dictionary. The next hit works from the old current health and overwrites it. Restoring health uses a start value that setup never fills in. Health upgrades should survive damage and restores, and a restore should return to the class's health.

Today `IncreaseStats` multiplies the dictionary entry and stops there. For most keys that fits the file's stated design: the dictionary is the upgraded record, and `currentDamage` and the other fields are left alone. Health is the exception. The file's own contract says health is also written back to `currentHealth`, and both `DeacreseHealth` and `RestoreHealth` compute from the field and then overwrite `playerStats["Health"]`. Take a player with 90 health who receives a 1.5 "Health" upgrade. The dictionary shows 135 while `currentHealth` stays 90. A hit of 10 then sets the field to 80 and writes 80 back, so the upgrade disappears. It also breaks the rule that `currentHealth` equals `GetStats()["Health"]`, which the tests assert.

`RestoreHealth` has a separate gap. Its doc comment admits that `Initialize` never assigns `startHealth`, so a restore goes to whatever the inspector holds. Meanwhile `Initialize` sets the current health to the random class's `StartHealth`, so a restore can move a player who started at 120 to an unrelated value, or to 0 if the field was never set. Both problems have the same cause. The fields that the health methods read are not kept in step with the class and the upgrades.

The fix is in two parts. `Initialize` records `startHealth = classData.StartHealth` next to the line that sets current health from the same class. `IncreaseStats` gets a branch for the "Health" key. It copies the new dictionary value into `currentHealth` and scales `startHealth` by the same `amount`, so a later restore keeps the upgrade. I considered writing every stat back to its field inside `IncreaseStats`. That would contradict the documented choice that only health is mirrored, and it would change what `Damage` and the other properties return to every other reader. Limiting the change to health follows the contract the file already states.

Examples: with StartHealth 90, current health 60 and a 1.5 upgrade, the dictionary and `currentHealth` both become 90 (60 × 1.5) and `startHealth` becomes 135. A restore afterwards gives 135 in both places. Under the current lines the field stays 60 and the restore goes to the inspector value. Truncation follows the existing `(int)` cast, so 7 × 1.5 gives 10 for health just as it does for damage. Tests should check that after a "Health" upgrade `currentHealth` equals the dictionary entry. They should also check that it survives one `DeacreseHealth` call, and that `RestoreHealth` right after `Initialize` gives the class's start health.

A caller will notice two things. An inspector value for `startHealth` is now overwritten by `Initialize`. The doc comment on `RestoreHealth` describes the old behaviour, so it has to be rewritten, as do the comments on `IncreaseStats` and in `Initialize`. A multiplier that drives health to 0 now shows up in `currentHealth`. `DeacreseHealth` would have clamped that value to 0 anyway. The game manager probably already treats a current health of 0 as the end, so the field and dictionary now agree in that case too.

@@ -94,6 +94,8 @@
         // Writes currentHealth again, so after Initialize current health equals the chosen class's
         // StartHealth rather than maxHealth.
         this.Health = classData.StartHealth;
+        // RestoreHealth returns to startHealth, so it has to come from the same class.
+        startHealth = classData.StartHealth;
         this.className = classData.ClassName;
 
         // The ints are copied, so later dictionary changes leave currentDamage and the other
@@ -169,11 +171,20 @@
 
     /// <summary>
     /// amount is a multiplier: Damage 10 with 1.5 becomes 15, and 7 * 1.5 = 10.5 truncates to 10.
-    /// An unknown key throws KeyNotFoundException on the read.
+    /// An unknown key throws KeyNotFoundException on the read. A "Health" change is also written
+    /// back to currentHealth and scales startHealth, so later damage and RestoreHealth keep it.
     /// </summary>
     public void IncreaseStats(string statToIncrease, float amount)
     {
         playerStats[statToIncrease] = (int)(playerStats[statToIncrease] * amount);
+
+        if (statToIncrease == "Health")
+        {
+            // DeacreseHealth and RestoreHealth work from these fields and overwrite the
+            // dictionary entry, so they must follow the upgraded value.
+            currentHealth = playerStats["Health"];
+            startHealth = (int)(startHealth * amount);
+        }
     }
 
     public Dictionary<string, int> GetStats()
@@ -204,8 +215,9 @@
     }
 
     /// <summary>
-    /// Initialize does not assign startHealth, so this restores to whatever value it was given
-    /// elsewhere, such as in the inspector.
+    /// Restores to startHealth, which Initialize sets to the chosen class's StartHealth and
+    /// IncreaseStats scales with every "Health" upgrade; e.g. StartHealth 90 after a 1.5 upgrade
+    /// restores to 135.
     /// </summary>
     public void RestoreHealth()
     {
